When a target sits near the left or right side of the main container, its tooltip is pushed back inside but ends up flush against the container's edge, with no breathing room. Popups have no way to ask for a gap there. Let a popup state how much space it wants between the tooltip and the container's side edges when it positions the tooltip. The tooltip must still cover its arrow and stay inside the container when the requested space does not fit. Popups that ask for nothing must keep exactly today's placement.

The horizontal placement is decided in GetTooltipPosition, which has three outcomes that move the tooltip. If the arrow fits under a centred tooltip, x becomes the middle of the container. Otherwise, if the left edge falls below 0, the tooltip shifts right by the overflow. If the right edge passes widthMain, the tooltip is set to widthMain minus half its own width. Both clamps aim at the bare edge, so a corrected tooltip always touches the side of the container.

The doc comment gives convenient numbers: container 600, tooltip 300, arrow 20 wide. At position 100 the left edge is -50, so x becomes 150 and the tooltip spans 0 to 300. At position 550 the right edge is 700, so x becomes 450 and the tooltip spans 300 to 600. There is also a near miss. At position 155 the arrow is just too far out for centring, since 145 + 10 is more than 150, and the left edge is 5. No clamp applies, and the tooltip stays 5 units from the side. A requested gap has to cover that case as well as real overflow.

The caller is the one who knows how much space its design needs, so the value belongs on SetPositions. Five popups already start it as UUITooltipExtensions.SetPositions(this), and an optional float defaulting to 0 leaves those calls compiling unchanged. The other route is a new property on IUUITooltip, but that would force every implementing popup to supply a value it does not care about. A fixed constant is worse still, because it would move existing tooltips near the side edges.

The simple version would compare the left edge with the margin and the right edge with widthMain minus the margin. That breaks in two ways. The first concerns the arrow. It stays on the target, so with a margin of 20 and the arrow at x 20, the arrow spans 10 to 30 while the tooltip would start at 20. Half of the arrow would hang outside the body. The gap on each side therefore cannot be larger than the room between the arrow and that edge, and GetEdgeGap applies this limit.

The second problem is a margin that is too large for the spare width. With a margin of 500 and the arrow at 550, the left edge of the tooltip is 400. That is below 500, so the left rule would fire and push the tooltip to 500 through 800, well outside the container. The same gap has to fit on both sides, so I cap it at half of widthMain minus widthTooltip, which is 150 here. The left edge of 400 then passes the first check, and the right rule handles the position as it should. This cap also agrees with the centred branch, because a centred tooltip has exactly half the spare width on each side. That branch needs no margin of its own.

With both limits in place, a margin of 20 gives these results. Position 100 has 90 units of room left of the arrow, so the gap is the full 20 and x goes from 150 to 170, spanning 20 to 320. Position 550 has 40 units of room on the right, so x goes from 450 to 430, spanning 280 to 580. Position 155 moves to 170 instead of staying put. Position 20 has only 10 units of room, so the gap shrinks to 10 and x is 160. The tooltip then starts exactly where the arrow does.

The remaining inputs all resolve to a gap of zero. A negative margin, an arrow that already crosses the container's edge, and a tooltip wider than the container each produce a value at or below zero, and GetEdgeGap raises it to zero. In those cases the clamps are the ones used today. I would rather ignore a negative margin than let it mean deliberate overhang, because nothing in this placement suggests that tooltips should leave the container.

For the default I want identical results, not just close ones. With a margin of 0 both gaps are 0, so the comparisons become rectLeft < 0 and rightPos > widthMain again. I keep the left result as position.x - rectLeft and add the gap to it, instead of rewriting it as the gap plus half the width, so floating-point rounding does not change for existing popups. The centring condition keeps its meaning, and only the arrow's half width gets a name because the new limits need it too.

The arrow's own position is set before GetTooltipPosition is called and does not depend on the margin, so it keeps pointing at the target. The same finalPosition is passed in, which means position.x is the arrow's x and can be used to measure the room beside it. The y value passes through every branch as before. The margin is in the same local units as widthMain, and the parameter's documentation should say so, because a caller could otherwise assume screen pixels.

Tests should run the coroutine to its end on a 600 wide container with a 300 wide tooltip, then check the tooltip's local x. Positions 100, 155 and 550 should give 150, 155 and 450 without a margin, and 170, 170 and 430 with 20. Position 20 with a margin of 20 should give 160, which pins the arrow rule. Position 550 with a margin of 500 should leave the tooltip inside the container; there the gap is the arrow's 40 units of room, so x is 410. A centred case such as 380 should stay at 300 for any margin.

@@ -4,7 +4,7 @@
  * through the target's canvas camera, and maps that point into world space through the tooltip
  * container's canvas camera. Next, it moves the arrow from the target's pivot to the top centre of
  * the target's rect. Finally, the tooltip is centred in the main container or kept within its
- * width.
+ * width, with an optional margin at the side edges.
  */
 using System.Collections;
 using Assets.Mobile.Views.Base.Common;
@@ -24,7 +24,17 @@
             void PreSetPositions();
         }
 
-        public static IEnumerator SetPositions(this IUUITooltip tooltip)
+        /// <summary>
+        /// Coroutine that places the tooltip and its arrow at the target.
+        /// </summary>
+        /// <param name="tooltip">The tooltip to place.</param>
+        /// <param name="edgeMargin">
+        /// Gap to keep between the tooltip and the left and right edges of the main container, in
+        /// the container's local units. It shrinks where it does not fit or where the arrow would
+        /// stick out of the tooltip. Zero lets the tooltip touch the edge, and a negative value
+        /// counts as zero.
+        /// </param>
+        public static IEnumerator SetPositions(this IUUITooltip tooltip, float edgeMargin = 0f)
         {
             // Missing transforms end the coroutine before anything moves.
             if (tooltip == null || !tooltip.IsAvailableFields())
@@ -55,7 +65,7 @@
 
             tooltip.ArrowTransform.localPosition = finalPosition;
             // The Vector3 is narrowed to Vector2 here and widened back with z 0.
-            tooltip.TooltipTransform.localPosition = GetTooltipPosition(tooltip, finalPosition);
+            tooltip.TooltipTransform.localPosition = GetTooltipPosition(tooltip, finalPosition, edgeMargin);
         }
 
         public static bool IsAvailableFields(this IUUITooltip tooltip)
@@ -103,8 +113,13 @@
         /// 300: an arrow 20 wide at x 380 gives |380 − 300| + 10 = 90 ≤ 150, so x is 300. Position
         /// 100 gives a left edge of −50, shifted to 150. Position 550 overflows at 700, clamped to
         /// 450. The y value is kept in every case.
+        /// <para>
+        /// Those figures are for no margin. A margin of 20 gives 170 for position 100 and 430 for
+        /// position 550. At position 20 the arrow has only 10 units to its left, so the gap is 10
+        /// and x is 160.
+        /// </para>
         /// </summary>
-        private static Vector2 GetTooltipPosition(IUUITooltip tooltip, Vector2 position)
+        private static Vector2 GetTooltipPosition(IUUITooltip tooltip, Vector2 position, float edgeMargin)
         {
             if (tooltip == null || !tooltip.IsAvailableFields())
                 return Vector2.zero;
@@ -116,26 +131,42 @@
             //если стрелка не далеко от центра окна, делаем точно по центру
             var posX = tooltip.ArrowTransform.localPosition.x;
             var center = widthMain/2;
-            if (Mathf.Abs(posX - center) + tooltip.ArrowTransform.rect.width / 2 <= halfWidthTooltip)
+            var halfWidthArrow = tooltip.ArrowTransform.rect.width / 2;
+            if (Mathf.Abs(posX - center) + halfWidthArrow <= halfWidthTooltip)
             {
                 return new Vector2(widthMain/2, position.y);
             }
 
+            // The same gap has to fit on both sides, so it is at most half of the spare width.
+            var maxGap = Mathf.Min(edgeMargin, (widthMain - widthTooltip)/2);
+
+            var leftGap = GetEdgeGap(maxGap, position.x - halfWidthArrow);
             var rectLeft = position.x - halfWidthTooltip;
-            if (rectLeft < 0)
+            if (rectLeft < leftGap)
             {
-                return new Vector2(position.x- rectLeft,
+                return new Vector2(position.x - rectLeft + leftGap,
                     position.y);
             }
 
+            var rightGap = GetEdgeGap(maxGap, widthMain - (position.x + halfWidthArrow));
             var rightPos = position.x + halfWidthTooltip;
-            if (rightPos > widthMain)
+            if (rightPos > widthMain - rightGap)
             {
-                return new Vector2(widthMain - halfWidthTooltip,
+                return new Vector2(widthMain - rightGap - halfWidthTooltip,
                     position.y);
             }
 
             return position;
         }
+
+        /// <summary>
+        /// Gap to keep at one side edge. It is never wider than the room between the arrow and that
+        /// edge, so the tooltip still covers the arrow, and never negative, so the tooltip is not
+        /// let out of the container.
+        /// </summary>
+        private static float GetEdgeGap(float maxGap, float arrowRoom)
+        {
+            return Mathf.Max(0f, Mathf.Min(maxGap, arrowRoom));
+        }
     }
 }
